The audit entry for a saved patient is spelled out twice in the save routine, once for editing and once for creating, with the same place, wording and outcome texts. Keep that format in one place so the two cannot drift apart; recorded entries must stay identical.

The save routine writes an audit entry after an update and another after a create. Both build an AuditLog by hand with the same Place, the same sentence about record ID and patient name, and the same choice between 成功 and 失败. Only three things really differ: the leading verb, 编辑 or 新增, the patient whose ID is recorded, and the condition that counts as success. Anyone adjusting the wording has to remember both copies, and a missed one would leave the audit trail inconsistent for the same form.

I want a small private method that builds the entry from those three values, with each branch still awaiting CreateAuditLog itself. Moving the await into the shared method as well would save little and would bring in a task-returning signature. Merging the two calls into one after the branches is worse: a failed update has to be audited before the success check, and the create path judges success by the returned ID, not by a bool. Passing the patient instead of its ID also means the method needs no assumption about the ID's type.

For an edit of record 12 with first name Li, last name Na and a successful update, today's Operate is 编辑一条患者信息,记录ID:12,患者姓名:LiNa and Result is 成功; the shared method gives the same two strings. For a create that returns ID 0 with the same names, both versions give 新增一条患者信息,记录ID:0,患者姓名:LiNa and 失败.

One corner deserves care. The create branch tests createdPatient for null in the result, yet reads its ID in the text before that, so a null return throws while the entry is being built. The shared method reads the ID too, so this still throws before anything is audited, and I leave that behaviour alone. The constructor is untouched, so the container registration and the view that takes this view model are unaffected. A test should pin the exact Place, Operate and Result for a successful edit, a failed edit, a create with a positive ID and a create with ID 0.

@@ -282,6 +282,17 @@
             set { this.SetProperty(ref dm_New, value); }
         }
 
+        // The single definition of the audit wording shared by the edit and create paths.
+        private AuditLog BuildPatientAuditLog(string operation, Patient patient, bool isSucceed)
+        {
+            return new AuditLog()
+            {
+                Place = "患者管理",
+                Operate = $"{operation}一条患者信息,记录ID:{patient.ID},患者姓名:{this.FirstName}{this.LastName}",
+                Result = isSucceed ? "成功" : "失败"
+            };
+        }
+
         //用平台患者服务创建患者
         private async void SavePatientAsync()
         {
@@ -373,12 +384,7 @@
                     bool isSucceed = await this._patientService.Update(tuple);
 
                     // The audit entry is written for both outcomes before the result is checked.
-                    await this._userManager.CreateAuditLog(new AuditLog()
-                    {
-                        Place = "患者管理",
-                        Operate = $"编辑一条患者信息,记录ID:{this._payloadPatient.ID},患者姓名:{this.FirstName}{this.LastName}",
-                        Result = isSucceed ? "成功" : "失败"
-                    });
+                    await this._userManager.CreateAuditLog(this.BuildPatientAuditLog("编辑", this._payloadPatient, isSucceed));
                     if (isSucceed)
                     {
                         createPatient = this._payloadPatient;
@@ -400,12 +406,7 @@
                     createPatient = createdPatient;
                     // The audit result counts as success only when Create returned a patient with
                     // an ID above zero.
-                    await this._userManager.CreateAuditLog(new AuditLog()
-                    {
-                        Place = "患者管理",
-                        Operate = $"新增一条患者信息,记录ID:{createdPatient.ID},患者姓名:{this.FirstName}{this.LastName}",
-                        Result = createdPatient != null && createdPatient.ID > 0 ? "成功" : "失败"
-                    });
+                    await this._userManager.CreateAuditLog(this.BuildPatientAuditLog("新增", createdPatient, createdPatient != null && createdPatient.ID > 0));
                 }
 
                 // On create, the success message and the close follow whatever Create returned;
